A bar width loaded from XML can hold a state that no constructor would produce. Out-of-range widths stay as written, price-based values with a non-positive box size or reversal are accepted, and a failed load keeps half-read settings and an unclamped default width. The sized-tick mark can also differ between a constructed value and its reloaded copy. Loading should clamp widths as construction does. Unusable types or price-based settings should yield exactly the default bar width. The mark should always follow the stored width. LINEBREAK values must still load, and the XML format must not change.

The (type, width) constructor and ReadXml both decide what a BarWidthVal contains, but they apply different rules. The constructor stores the type and width, calls roundBarWidth, sets allowTicksInMinute and then fills in the Point and Figure defaults for price-based types. ReadXml assigns what it finds, and its own comment says that widths read from XML are never clamped. The result is that a value's state depends on how it came into being.

The width is the simplest case. The constructor turns (DAILY, 45) into a stored width of 31. The same type and width read from XML keep 45, because nothing between ReadEndElement and the end of ReadXml touches the range. With the new code, ReadXml calls roundBarWidth once the elements are read, so the loaded value also ends at 31 and equals the constructed one.

The fallback has a similar gap. When reading fails, the catch block copies DefaultBarWidth and DefaultBarWidthType directly into the fields. SetDefaultBarWidth makes no check, so a default of (DAILY, 45) gives 31 through the parameterless constructor but 45 through a failed load. The catch block also leaves values such as pfBoxSize as they were read before the failure, which matters if the default type is itself price-based: the value then carries a default type with somebody else's box size.

I want one routine that puts the object into the state for a given type and width, and the constructor body is already nearly that routine. I turn it into setWidth, have the constructor call it, and have the catch block call it with the two defaults. A failed load then matches the parameterless constructor by construction, and not because two pieces of code happen to agree.

For that to hold on an object that already has content, setWidth must write every field. The constructor could rely on fresh fields being zero, but the fallback runs after some of them may have been read. So setWidth resets openPercent to 0, and for types that are not price-based it sets pfMethod to STANDARD and both pfBoxSize and pfReversal to 0. Those are the values a new object has anyway, so constructed values are unaffected by the extra assignments.

I considered reading into local variables and assigning the fields only on success. That would avoid half-read settings, but the fallback would still need its own clamping and its own handling of price-based defaults. Resetting everything in one place covers both problems, and the reading code can stay in its present order, which the stored format depends on.

The tick flag is subtler. In the constructor, the test for barWidth == 0 looks at the parameter, which shadows the field, so it sees the width before clamping. For (MINUTE, -10) the stored width becomes 0, yet the parameter is still -10 and allowTicksInMinute stays false. If that value is written out and loaded again, the width comes back as 0 and ReadXml sets the flag to true. ReadXml has the opposite weakness too: it only ever sets the flag and never clears it, so with a default of (MINUTE, 0) the parameterless constructor sets it, and loading (MINUTE, 5) leaves it set.

I move that rule into updateAllowTicksInMinute, which assigns the flag from the stored type and stored width, in both directions. In setWidth it runs after roundBarWidth, so (MINUTE, -10) now gets true at construction, and loading the same pair gives width 0 and true as well. Loading (MINUTE, 5) always gives false. This is a small change for code that constructs MINUTE or TIME_AND_SALES values with a width that is clamped to 0, but the old result contradicted the stored width.

For price-based types, ReadXml now refuses a non-positive box size or reversal, since the constructors that take those arguments reject them. A RENKO value with box size 0 currently loads as it stands; with the check it becomes the default bar width. A time-based value normally carries 0 in both settings, so the check must apply only when IsPriceBased is true. An open percent of 0 must also pass, because a RENKO value built without an open argument stores 0. Only a negative one is refused. The check comes after ReadEndElement, so a rejected value has still been consumed completely and the reader stands past it.

LINEBREAK needs care. According to the comment in SetDefaultBarWidth, roundBarWidth has no case for LINEBREAK or UNKNOWN. Calling it without a condition would throw for every saved LINEBREAK value and silently turn it into the default, so ReadXml skips the call for that type and leaves its width as read. UNKNOWN gets no such exception: the width constructor refuses it, so a loaded UNKNOWN now ends as the default bar width.

One consequence concerns the defaults themselves. If LINEBREAK or UNKNOWN is set as the default type, the fallback now throws, just as the parameterless constructor already does. XmlSerializer has to run that constructor before it calls ReadXml, so normal deserialization fails earlier in that case anyway. Only a direct ReadXml call on an existing object can notice the difference, and I extend the comment in SetDefaultBarWidth to say so. A read that breaks off in the middle still leaves the reader where it stopped, and I leave that alone.

Tests should load (DAILY, 45) and expect 31, load (MINUTE, -10) and expect width 0 with AllowTicksInMinute true, and check that the constructor gives the same pair. They should load a RENKO value with box size 0 and compare it with new BarWidthVal(), and round-trip a RENKO value with open percent 0 and a LINEBREAK value unchanged. TimeSeriesCache compares bar widths with Equals and branches on IsZeroMinute and IsIntraDay, so it benefits directly when loaded widths are in range. Whether any stored settings rely on out-of-range widths still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Models a bar interval for a chart series: a BarWidthType plus either a width, for time, tick and
  * volume types, or Point and Figure settings, for the price-based types POINT_AND_FIGURE, RENKO,
- * KAGI and LINEBREAK. The widths of time, tick and volume types are clamped by roundBarWidth when
- * the (type, width) constructor runs. The price-based constructors instead reject non-positive box
- * size, reversal or open values. Equals, GetHashCode and ToString pick their fields by the same
+ * KAGI and LINEBREAK. The widths of time, tick and volume types are clamped by roundBarWidth in the
+ * (type, width) constructor and in ReadXml. The price-based constructors instead reject non-positive
+ * box size, reversal or open values, and ReadXml falls back to the default bar width when the box
+ * size or reversal is non-positive. Equals, GetHashCode and ToString pick their fields by the same
  * price-based type test. BuildLocalizedDescriptors must run before DisplayName, BarWidthObjects or
  * PointAndFigureMethods return filled entries, since the static tables are indexed by enum value
  * and hold nulls until then. ReadXml and WriteXml use one fixed element order.
@@ -122,7 +123,8 @@
 		public static void SetDefaultBarWidth(BarWidthType bwType, int bw)
 		{
 			// No check is made here. A default of LINEBREAK or UNKNOWN makes the parameterless
-			// constructor throw, because roundBarWidth has no case for either.
+			// constructor and the ReadXml fallback throw, because roundBarWidth has no case for
+			// either.
 			DefaultBarWidthType = bwType;
 			DefaultBarWidth = bw;
 		}
@@ -424,20 +426,22 @@
 		/// <param name="barWidth">width of type to use</param>
 		public BarWidthVal(BarWidthType barWidthType, int barWidth)
 		{
+			setWidth(barWidthType, barWidth);
+		}
+		/// <summary>
+		/// Puts every field into the state that belongs to the given type and width. The ReadXml
+		/// fallback uses it too, so nothing from a failed read may survive here.
+		/// </summary>
+		private void setWidth(BarWidthType barWidthType, int barWidth)
+		{
 			// Steps run in this order: store, clamp, then set the tick flag. For example, (DAILY,
 			// 45) is stored as 31 and (MINUTE, -10) as 0.
 			this.barWidthType = barWidthType;
 			this.barWidth = barWidth;
 			roundBarWidth();
-			// A width passed as 0 for MINUTE or TIME_AND_SALES marks the value as sized ticks.
-			if (barWidth == 0)
-			{
-				// Zero mins == Sized Ticks
-				if (barWidthType == BarWidthType.MINUTE || barWidthType == BarWidthType.TIME_AND_SALES)
-				{
-					allowTicksInMinute = true;
-				}
-			}
+			// The flag follows the clamped width, so (MINUTE, -10) counts as sized ticks as well.
+			updateAllowTicksInMinute();
+			openPercent = 0;
 			// Price-based types take the current static P&F defaults; barWidth keeps its clamped
 			// value.
 			if (barWidthType == BarWidthType.POINT_AND_FIGURE || barWidthType == BarWidthType.RENKO || barWidthType == BarWidthType.KAGI || barWidthType == BarWidthType.LINEBREAK)
@@ -445,6 +449,12 @@
 				pfMethod = DefaultPFMethod;
 				pfBoxSize = DefaultBoxSize;
 				pfReversal = DefaultReversal;
+			}
+			else
+			{
+				pfMethod = PointAndFigureMethod.STANDARD;
+				pfBoxSize = 0;
+				pfReversal = 0;
 			}
 		}
 		/// <summary>
@@ -662,6 +672,16 @@
 			}
 		}
 		/// <summary>
+		/// Marks the value as sized ticks when a MINUTE or TIME_AND_SALES type has a stored width
+		/// of 0, and clears the mark otherwise.
+		/// </summary>
+		private void updateAllowTicksInMinute()
+		{
+			// Zero mins == Sized Ticks
+			allowTicksInMinute = barWidth == 0 &&
+				(barWidthType == BarWidthType.MINUTE || barWidthType == BarWidthType.TIME_AND_SALES);
+		}
+		/// <summary>
 		/// Rounds the barWidth to correct values
 		/// </summary>
 		private void roundBarWidth()
@@ -817,23 +837,24 @@
 					openPercent = reader.ReadElementContentAsInt();
 				}
 				reader.ReadEndElement();
+				// An open percent of 0 is valid, since constructors without an open argument
+				// store it.
+				if (IsPriceBased && (pfBoxSize <= 0 || pfReversal <= 0 || openPercent < 0))
+				{
+					throw new XmlException("Invalid settings for bar width:" + barWidthType.ToString());
+				}
+				// roundBarWidth has no case for LINEBREAK, so its width stays as read.
+				if (!IsLineBreak)
+				{
+					roundBarWidth();
+				}
+				// The flag is recomputed because it is not written to XML.
+				updateAllowTicksInMinute();
 			}
 			catch
 			{
-				// Only width and type are reset. Fields read before the failure, such as
-				// pfBoxSize, keep what was read. Widths read from XML are never clamped by
-				// roundBarWidth.
-				barWidth = DefaultBarWidth;
-				barWidthType = DefaultBarWidthType;
-			}
-			// The flag is recomputed because it is not written to XML.
-			if (barWidth == 0)
-			{
-				// Zero mins == Sized Ticks
-				if (barWidthType == BarWidthType.MINUTE || barWidthType == BarWidthType.TIME_AND_SALES)
-				{
-					allowTicksInMinute = true;
-				}
+				// Every field is reset, so the result matches the parameterless constructor.
+				setWidth(DefaultBarWidthType, DefaultBarWidth);
 			}
 
 		}
